The change-password dialog has no keyboard flow of its own. Its code never reacts to Enter in a field, and after a failed change it only shows the error, so the user has to find the way back to the inputs. Please let Enter move from one input to the next in order, Shift+Enter move back, and Enter in the password hint confirm just like the button. Holding the key down must not race through the form. After a failure the cursor should land in the current password field, so the form can be gone through again without the mouse.

The dialog is a short form that is filled in strictly from top to bottom: current password, new password, repeated password, hint. The code already knows that order, because SetZIndexToTop puts SP_CurPw, SP_NewPw, SP_RepeatPw and SP_Hint into a list in exactly that sequence. What it does with the list is purely visual, though. Nothing here uses the order for moving through the form, and the only route to a confirmation in this code is On_BTN_Confirm_Click.

The failure path has a related gap. The comment there says the dialog stays open so the user can correct the input and confirm again, yet after MessageDialog.Show the branch simply ends. A user who clicked the button most likely finds the focus still on that button, and has to click or tab back to a field. Since the failure message is one generic text, str_ConfirmPasswordError, I cannot tell which field is at fault, so the first one is the sensible landing place: from there Enter leads through all the others.

For the key itself I override OnKeyDown on the window instead of attaching a handler to each input. One override covers all four panels and needs no markup change. I choose the bubbling event over the preview one on purpose. An input that consumes Enter itself, such as a text box that accepts line breaks or a focused button, marks the event as handled before it reaches the window, and the e.Handled check then leaves it alone. With the preview event I would take the key away from such a control.

To find where the user is, I ask each panel for IsKeyboardFocusWithin. I could remember the last panel that was raised, but that value goes stale as soon as the focus moves to the confirm button, and Enter on the button would then be mistaken for Enter in a field. With the live check no panel matches in that case, the method returns, and the button keeps its normal behaviour. This relies on each input sitting inside its StackPanel, which the description at the top of the class and the panel names suggest, but I should still check it in the markup.

The order of the panels should exist once. If I wrote a second list for navigation, the two could drift apart when a field is inserted. So GetInputPanels returns the four panels, and SetZIndexToTop takes its list from there. It still receives a fresh List with the same four elements in the same sequence, so the loop that follows works on the same input as before. I build it on demand and do not store it in a field, which avoids any question about whether the named panels exist yet at the time it is filled.

Moving is done with MoveFocus and FocusNavigationDirection.First on the target panel, which goes to the first tab stop inside that container. Asking the focused element for the Next tab stop looks simpler, but it would stop at any extra focusable control next to an input, and the requirement is to go from field to field. It also means I do not have to refer to the inputs by name or care what control type they are.

Take a user in the new password panel who presses Enter. Today no code here responds to it. With the new lines IndexOf gives 1, the target becomes 2, and the focus goes to SP_RepeatPw. With Shift held the target is 0 and the focus goes back to SP_CurPw. From SP_CurPw with Shift the target is -1, and StepInput returns without doing anything; I do not want a wrap-around there, because jumping from the first field to the last would be surprising. From SP_Hint the target is 4, which equals the count, so the form is confirmed.

Confirming from the hint hides a trap that the button does not have. Clicking a button takes the focus away from the text field, and a binding that updates its source on LostFocus writes its value at that moment. With Enter the field keeps the focus, so the view model could receive the change request with an old hint. I therefore clear the focused element of the focus scope before calling Confirm. That raises LostFocus on the field and lets such a binding write first. If the bindings update on every keystroke, the step is harmless.

A held key is the other risk. Windows repeats KeyDown, so without a guard one long press would run through the remaining fields and submit a half-filled form. When e.IsRepeat is true the event is marked as handled but no step is taken. Marking it matters, since otherwise a repeated Enter could still reach a default button. For input methods no special case is needed: while a composition is open, WPF reports Key.ImeProcessed and not Key.Enter, so accepting a candidate in the hint does not confirm the dialog.

The body of the click handler moves into Confirm, so the button and the key take the same path: the same LoadingWindow with 30000, the same owner, the same result handling. Two points in the markup still have to be checked. If the confirm button is declared as the default button, Enter in an earlier field probably submits at once today, and it will step forward instead, which is the requested behaviour. If the button is disabled under some condition, the key path does not look at that, and the view model's own validation has to decide.

Callers are not affected. The main window creates the dialog with an account model, and neither the constructor nor the meaning of the dialog result changes. The visible differences are the Enter and Shift+Enter handling and the place of the focus after an error. The description at the top of the class states what the dialog does on failure, so it has to mention both.

A test, most likely a manual or UI-driven one, should pin down the walk from the first field to the hint and back, including the stop at the first field. It should also confirm from the hint right after typing there and check that the new text reaches the view model, hold Enter in the first field and see that it advances only once, press Enter on the button and get exactly one confirmation, and provoke a failure to see the cursor in the current password while the dialog is still open.

@@ -3,7 +3,8 @@
  * given AccountModel. Focusing an input raises its StackPanel to the top of the z-order and pushes
  * the next panel behind the rest. Confirm runs the view model's asynchronous change behind a modal
  * LoadingWindow, which its continuation closes. The dialog then closes with a true result on
- * success, or shows an error message and stays open.
+ * success, or shows an error message, puts the focus back on the current password and stays open.
+ * Enter steps to the next input and confirms from the last one; Shift+Enter steps back.
  */
 using lanlaLia.Model;
 using lanlaLia.Tool;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace lanlaLia.View;
 /// <summary>
@@ -42,6 +44,46 @@
     #region == 方法 ==
 
     /// <summary>
+    /// The input panels in the order in which the user fills them in.
+    /// </summary>
+    private List<StackPanel> GetInputPanels()
+    {
+        return new List<StackPanel> { SP_CurPw, SP_NewPw, SP_RepeatPw, SP_Hint };
+    }
+
+    /// <summary>
+    /// Puts the keyboard focus on the first input inside the panel.
+    /// </summary>
+    private void FocusInput(StackPanel sp)
+    {
+        sp.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+    }
+
+    /// <summary>
+    /// Steps from the current panel to the next one, or to the previous one if back is set.
+    /// Stepping back from the first panel does nothing, stepping on from the last one confirms.
+    /// </summary>
+    private void StepInput(StackPanel current, bool back)
+    {
+        List<StackPanel> ins = GetInputPanels();
+        int target = ins.IndexOf(current) + (back ? -1 : 1);
+        if(target < 0)
+        {
+            return;
+        }
+
+        if(target < ins.Count)
+        {
+            FocusInput(ins[target]);
+            return;
+        }
+
+        // Raises LostFocus on the input, so a binding that updates on it writes its value first.
+        FocusManager.SetFocusedElement(FocusManager.GetFocusScope(current), null);
+        Confirm();
+    }
+
+    /// <summary>
     /// The focused panel gets idx, the panel after it gets -1 and the others get idx - 1.
     /// Incrementing i inside the loop skips that next panel, so its -1 is not overwritten. Focusing
     /// SP_NewPw gives 4, 5, -1, 4. Focusing SP_Hint wraps vIdx to 0, so SP_CurPw ends at -1 instead
@@ -50,11 +92,7 @@
     private void SetZIndexToTop(StackPanel sp, int idx = Top_ZIndex)
     {
         // 前景板上移
-        List<StackPanel> ins = new List<StackPanel>();
-        ins.Add(SP_CurPw);
-        ins.Add(SP_NewPw);
-        ins.Add(SP_RepeatPw);
-        ins.Add(SP_Hint);
+        List<StackPanel> ins = GetInputPanels();
 
         for(int i = 0; i < ins.Count; i++)
         {
@@ -76,7 +114,37 @@
 
     #region == 事件处理 ==
 
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        ModifierKeys mods = e.KeyboardDevice.Modifiers;
+        if(e.Handled || e.Key != Key.Enter || (mods != ModifierKeys.None && mods != ModifierKeys.Shift))
+        {
+            return;
+        }
+
+        // Outside the input panels, e.g. on a button, Enter keeps its usual meaning.
+        StackPanel? current = GetInputPanels().Find(p => p.IsKeyboardFocusWithin);
+        if(current == null)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        // A held key must not run through the whole form.
+        if(!e.IsRepeat)
+        {
+            StepInput(current, mods == ModifierKeys.Shift);
+        }
+    }
+
     private void On_BTN_Confirm_Click(object sender, RoutedEventArgs e)
+    {
+        Confirm();
+    }
+
+    private void Confirm()
     {
         LoadingWindow dlg = new LoadingWindow(30000);
         dlg.Owner = this;
@@ -103,6 +171,7 @@
             // again.
             string? msg = (string)Application.Current.FindResource("str_ConfirmPasswordError");
             MessageDialog.Show(msg ?? "", "", false);
+            FocusInput(SP_CurPw);
         }
     }
 
